The legend that ValueBasedUniqueValueRenderer builds can disagree with what the renderer draws. A value added without a symbol is drawn with DefaultSymbol, yet its legend class carries no symbol at all. A value that AddCorrespondence refuses, because it is repeated or null, still leaves a trace: a caller that catches the exception then gets a legend listing the value twice, or a legend that cannot be built.

The legend should show the same symbol the map uses for each value, and a refused addition should leave the renderer as it was. The exceptions themselves should stay.

The renderer keeps two structures: m_correspondences answers lookups by text, and m_values records the order in which values arrive. GetSymbol works from the dictionary, while MakeLegendGroup walks m_values and fetches each entry from the dictionary. The legend is only right if both paths agree on which values exist and which symbol each one has. I see one gap on each of those points, and both end in a legend that does not describe the map.

The first gap is the symbol. GetSymbol starts from null, takes correspondence.Symbol if the text matches, and falls back to DefaultSymbol when the result is still null. Its own comment says that a matched entry holding a null symbol is meant to use the default. MakeLegendGroup has no such step and assigns correspondence.Symbol directly. Take AddCorrespondence("3", null, "Three") on a renderer whose DefaultSymbol is a grey fill. GetSymbol(3, null) returns the grey fill, but the legend class labelled "Three" gets a null symbol. With the fallback shared, both give the grey fill.

The second gap is the order of the two additions in AddCorrespondence. The value goes into m_values first and into m_correspondences second, and only the dictionary can refuse it. Suppose "A" is added with a red symbol and then again with a blue one. The second call throws ArgumentException, but by then m_values is "A", "A" while the dictionary has one entry, so ValuesCount says 1. If the caller catches the exception and carries on, MakeLegendGroup adds two identical red classes. With the dictionary asked first, m_values stays at the single "A" and the legend has one class.

A null value is the harsher form of the same fault. The list accepts null, then the dictionary throws ArgumentNullException. From then on every call to MakeLegendGroup reaches the null item and indexes the dictionary with it, which throws again, far away from the call that caused it. Swapping the two additions handles this too, because null never reaches the list.

For the symbol I want one private method that takes an entry and returns its own symbol or, failing that, DefaultSymbol. GetSymbol uses it for a match and returns DefaultSymbol directly for a miss. MakeLegendGroup uses it for every class. Repeating the null check inside the legend loop would be shorter, but two copies of the rule are exactly how the two paths can drift apart, so the rule should live in one spot.

I could also have MakeLegendGroup call GetSymbol(value, null). That would do a second dictionary lookup for an entry the loop already holds, and it would pass an invented additionalInfo argument through an overridable method. Working from the entry is more direct. Another idea is to store DefaultSymbol in the entry when a null symbol comes in. I reject that because it freezes whatever the default happens to be at that moment. A default assigned or replaced afterwards, which is probably common when a renderer is being configured, would be ignored for that entry, whereas GetSymbol today reads it at call time.

For the refused addition, a ContainsKey check up front would work, but it needs its own decision about what to throw, and it would still let null fail inside the dictionary. Simply letting the dictionary go first keeps the same exception types from the same Add call. Ignoring a repeat or overwriting the old entry would be a different contract, and callers may depend on the exception, so I leave that alone.

What callers notice is small. A legend class whose entry has no symbol now carries DefaultSymbol instead of null. If DefaultSymbol is itself null, the class symbol stays null, as it is today, because there is nothing better to show. Entries with their own symbol, the labels, the descriptions and the class order are unaffected. GetSymbol returns the same results as before for matched, unmatched and symbol-less values, and it still throws on a null value because it calls ToString on it. The stored entry keeps its null symbol, so the fallback is applied only when a symbol is needed for drawing or for the legend.

The comments need to follow. The one on m_values should say that a value enters the list only after the lookup has accepted it, since the order of the two calls now matters and looks arbitrary otherwise. The summary on AddCorrespondence should state that a refused value changes nothing and that a null symbol stands for the default. The legend summary should tie its symbol to the one GetSymbol returns.

Tests should pin both halves. One adds a value with a null symbol, sets DefaultSymbol afterwards, and checks that the legend class and GetSymbol hand back the same object. Another adds "A" twice, expects ArgumentException, and then checks that ValuesCount is 1 and the legend has one class with the first symbol. A third passes a null value, expects ArgumentNullException, and checks that the legend can still be built. These probably need an ArcGIS runtime, because the legend classes are COM objects.

@@ -18,6 +18,8 @@
         private Dictionary<string, ValueCorrespondence> m_correspondences = new Dictionary<string, ValueCorrespondence>();
         /// <summary>
         /// Insertion order of the values, which drives both legend order and the Values property.
+        /// AddCorrespondence puts a value here only after m_correspondences has accepted it, so a
+        /// refused value never reaches the legend.
         /// </summary>
         private IList<string> m_values = new List<string>();
         #endregion
@@ -43,24 +45,20 @@
 
         #region Overrides of BaseValueOrientedRenderer
         public override ISymbol GetSymbol(object value, object additionalInfo) {
-            ISymbol symbol = null;
             ValueCorrespondence correspondence;
             // Matching compares text, so an integer 3 finds the entry added as "3"; a null value
             // throws here.
             if (this.m_correspondences.TryGetValue(value.ToString(), out correspondence)) {
-                symbol = correspondence.Symbol;
+                return this.ResolveSymbol(correspondence);
             }
-            // Unmatched values and matched entries that hold a null symbol both fall back to
-            // DefaultSymbol.
-            if (symbol == null) {
-                symbol = this.DefaultSymbol;
-            }
-            return symbol;
+            // Unmatched values are drawn with DefaultSymbol.
+            return this.DefaultSymbol;
         }
 
         /// <summary>
         /// Adds one legend class per value in insertion order, using the label as both label and
-        /// description.
+        /// description. Each class shows the symbol that GetSymbol returns for its value, which is
+        /// DefaultSymbol for an entry without a symbol of its own.
         /// </summary>
         public override ILegendGroup MakeLegendGroup() {
             ILegendGroup legendGroup = new LegendGroupClass();
@@ -70,7 +68,7 @@
                 var legendClass = new LegendClassClass();
                 legendClass.Description = correspondence.Label;
                 legendClass.Label = correspondence.Label;
-                legendClass.Symbol = correspondence.Symbol;
+                legendClass.Symbol = this.ResolveSymbol(correspondence);
                 legendGroup.AddClass(legendClass);
             }
 
@@ -84,11 +82,15 @@
 
         /// <summary>
         /// Each value may be added only once, because the dictionary Add throws on a repeated key.
+        /// It throws on a null value as well. In both cases the renderer keeps the entries and the
+        /// order it had before the call. A null symbol is accepted and stands for DefaultSymbol.
         /// </summary>
         public void AddCorrespondence(string value, ISymbol symbol, string label) {
             var correspondence = new ValueCorrespondence(value, symbol, label);
+            // The dictionary goes first because only it can refuse the value; the list would take
+            // a repeated or null value and pass it on to the legend.
+            this.m_correspondences.Add(correspondence.Value, correspondence);
             this.m_values.Add(correspondence.Value);
-            this.m_correspondences.Add(correspondence.Value, correspondence);
         }
 
         /// <summary>
@@ -104,6 +106,20 @@
             var correspondence = this.m_correspondences[value];
             symbol = correspondence.Symbol;
             label = correspondence.Label;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the symbol that represents an entry on the map and in the legend alike: its own
+        /// symbol, or DefaultSymbol when it holds none. The default is read at call time, so one
+        /// assigned after the entry was added still applies.
+        /// </summary>
+        private ISymbol ResolveSymbol(ValueCorrespondence correspondence) {
+            if (correspondence.Symbol == null) {
+                return this.DefaultSymbol;
+            }
+            return correspondence.Symbol;
         }
         #endregion
 
